The carryforward credit list shows its records in whatever order the query returns them, and clicking a column header does nothing. A user with many records cannot bring the largest amounts or the oldest years together. Clicking a header should sort the list by that column, and clicking the same header again should reverse the direction. Years and amounts must sort by value, not as text. The chosen order should survive every reload while the page is open, and the single selected record should still be selected afterwards if it still exists. Until a header is clicked, the order stays as it is today.

The constructor attaches one event to the list itself, DoubleClick, next to the Click handlers of the command buttons. Nothing there subscribes to ColumnClick, so a click on a header has no effect. The rows therefore stand in the order in which ReloadValues adds them, which is the order of the query result. For a handful of records that is tolerable, but the width code in ReloadValues already reckons with more than 8 rows, and at that length an unsorted list is tedious to search.

The second half of the need comes from the way the list is refreshed. The comment in ReloadValues says that the list is cleared and refilled on every call. Any order that I apply only at the moment of the click would be lost at the next refill. The order therefore has to be part of the control's state, and ReloadValues has to apply it again each time.

The first alternative I consider is an ORDER BY in the query. That would need a mapping from header index to database column, and a fresh query for every click. It would also sort the credit column by its stored code instead of the description that the user reads. Sorting the displayed rows avoids all three problems, and the ListView class supports it directly through its ListViewItemSorter property.

Assigning a new comparer object to ListViewItemSorter makes the list sort immediately, so I need no separate call to Sort. I put the assignment in one small method, ApplySortOrder, which both the header click and ReloadValues use. It creates a new CryfwdRowComparer every time, so the property always receives a different object and the list always sorts again.

The state consists of two fields, intSortColumn and blnSortDescending. The column starts at -1, which means that no header has been clicked yet. ReloadValues runs inside the constructor, but field initialisers run before the constructor body, so that first load already sees -1. ApplySortOrder then does nothing and the query order stands, exactly as today.

The comparison itself needs care, because a ListView holds only text. Take two amounts shown as "$ 900" and "$ 1500". A plain string comparison puts "$ 1500" first, because the character 1 comes before the character 9. The comparer removes the dollar sign, trims the rest and parses a decimal, so it compares 900 with 1500 and puts "$ 900" first in ascending order. Under the present code the two rows simply stay where the query left them, whatever the user clicks.

The parse uses CultureInfo.CurrentCulture. The cell text is probably the result of a plain ToString call on the stored value, which formats numbers in the current culture, so parsing in the same culture is the matching choice. NumberStyles.Number also accepts group separators, so a value typed as "1,500" still counts as 1500 under a culture that uses the comma for grouping.

A cell may hold no number at all. An amount that was never entered probably shows as a dollar sign alone, which becomes an empty string after the trimming, and decimal.TryParse returns false for it. I place such cells before every numeric cell in ascending order and after them in descending order. If neither cell parses, the two texts are compared instead. This keeps the ordering consistent across any mix of rows, which a sort routine relies on.

Ties are common here, because several credits can share a year or a description. I do not want to depend on whether the native sort preserves the earlier order of equal rows. The comparer therefore falls back to the record ID in column 0, always ascending, even when the chosen column is descending. With records 4 and 7 both from 2010, a click on the year header gives 4 and then 7, and a second click still gives 4 and then 7 within that year. For the descending direction I swap the two arguments instead of negating the result, because the sign of a comparison result is all that is guaranteed.

Sorting makes the loss of the selection more noticeable. Today the refill drops the selection, and the user finds the record again by its position. Once the list is sorted by amount, changing that amount in the dialog can move the record to a quite different row. ReloadValues therefore reads the ID of the selected row before the list is cleared, and after the sort it selects the row with the same ID and scrolls to it. If the record has been deleted, no row matches and nothing is selected, which is the present outcome. With no selection or several selected rows the remembered ID stays empty, and the search is skipped.

The order of steps inside ReloadValues matters. I set ListViewItemSorter to null before the refill, so the list has no comparer while rows are being added, and the order is applied once at the end. The selection has to be restored after the sort, because the scroll position must follow the row's final place. The width adjustment for more than 8 rows does not depend on the order, so the new steps simply follow it.

In the constructor I also set HeaderStyle to Clickable. It is the default of the ListView class, but the designer code may set something else, and a header that cannot be clicked never raises ColumnClick. The program creates this control with its parameterless constructor, both directly and through the page navigation, and that signature does not change. Each new instance starts unsorted, so the chosen order lasts as long as the page is open and is not stored anywhere.

One visual point still has to be checked on the running page. If the list hides its selection while it lacks focus, the reselected row is highlighted only once the focus returns to the list. The selection itself is real in either case, so a button that works on the selected record finds it. I leave that display setting alone, because it concerns the look of the list and not its order.

A test should pin down a few things. Amounts of 900 and 1500 must come out in that order after one click on their header and in the reverse order after two, and a blank amount must come first in ascending order. A click on a different header must start ascending again. After ReloadValues the same order must hold, and the record that was selected before must be selected again, even when its row has moved. Finally, a freshly created control must show the rows in query order. The control needs a window handle for the native sort, so such a test probably has to place it on a form first.

@@ -6,8 +6,11 @@
  * reload. Save & Continue goes through VerifyAndSaveCustomerInfo, which leaves its result in
  * blnErrFlag, and then replaces this control in its parent with GALRITOR1366pg1. Back and delete
  * decisions are read from the static flags on BraneNo rather than from return values.
+ * A click on a column header sorts the list by that column, and ReloadValues applies the same
+ * order again after every refill.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Globalization;
 using NorsaVo.TalviRel;
@@ -33,6 +36,12 @@
         /// save and the page switch.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Index of the column the list is sorted by; -1 until the user clicks a header, and then
+        /// the rows stay in the order of the query.
+        /// </summary>
+        int intSortColumn = -1;
+        bool blnSortDescending = false;
         public GALRITOR1366cryfwd()
         {
             // InitializeComponent must run before ApplyTheme, because the theme writes into the
@@ -61,6 +70,9 @@
             cmdCodel.Click += new System.EventHandler(cmdCodel_Click);
 
             lvwCoCryfwd.DoubleClick +=new EventHandler(lvwCo_DoubleClick);
+            // ColumnClick is raised only when the headers are clickable.
+            lvwCoCryfwd.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvwCoCryfwd.ColumnClick += new ColumnClickEventHandler(lvwCoCryfwd_ColumnClick);
             
             // The Back button exists only when the state allows it, so
             // JALVOTIXBackButton_ContextMenu checks the same condition before looking it up.
@@ -89,6 +101,34 @@
                 ocs.Dispose();
                 ReloadValues();
             }
+        }
+
+        /// <summary>
+        /// The first click on a header sorts ascending by that column; another click on the same
+        /// header reverses the direction.
+        /// </summary>
+        private void lvwCoCryfwd_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == intSortColumn)
+            {
+                blnSortDescending = !blnSortDescending;
+            }
+            else
+            {
+                intSortColumn = e.Column;
+                blnSortDescending = false;
+            }
+            ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Assigning a new comparer makes the list sort at once. Does nothing until a header has
+        /// been clicked.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (intSortColumn >= 0)
+                lvwCoCryfwd.ListViewItemSorter = new CryfwdRowComparer(intSortColumn, blnSortDescending);
         }
 
         private void lvwCoOtherRefundPart2_Click(object sender, EventArgs e)
@@ -244,6 +284,15 @@
         public void ReloadValues()
         {
             string adddata1 = "";
+
+            // Clearing the list drops the selection, and the record may come back in another row,
+            // so its ID is kept here.
+            string strSelectedID = "";
+            if (lvwCoCryfwd.SelectedItems.Count == 1)
+                strSelectedID = lvwCoCryfwd.SelectedItems[0].Text;
+
+            // No comparer is set during the refill; the order is applied once at the end.
+            lvwCoCryfwd.ListViewItemSorter = null;
 
 
             // The list is cleared and refilled on every call, so it always shows the table as it
@@ -305,6 +354,23 @@
                 int ind1 = (lvwCoCryfwd.Columns.Count) - 1;
                 lvwCoCryfwd.Columns[ind1].Width = 110 - 18;
             }
+
+            ApplySortOrder();
+
+            // Selected only after sorting, so that the list scrolls to the final row. A deleted
+            // record is not found, and then nothing is selected.
+            if (strSelectedID != "")
+            {
+                for (int i = 0; i < lvwCoCryfwd.Items.Count; i++)
+                {
+                    if (lvwCoCryfwd.Items[i].Text == strSelectedID)
+                    {
+                        lvwCoCryfwd.Items[i].Selected = true;
+                        lvwCoCryfwd.Items[i].EnsureVisible();
+                        break;
+                    }
+                }
+            }
             
 
 
@@ -518,6 +584,72 @@
             }
         }
 
+        /// <summary>
+        /// Compares two rows of the list by one column. The credit name is compared as text, every
+        /// other column by its numeric value.
+        /// </summary>
+        private class CryfwdRowComparer : IComparer
+        {
+            // Positions in the row that ReloadValues builds.
+            private const int RecordIDColumn = 0;
+            private const int CreditNameColumn = 1;
+
+            private readonly int intColumn;
+            private readonly bool blnDescending;
+
+            public CryfwdRowComparer(int intColumn, bool blnDescending)
+            {
+                this.intColumn = intColumn;
+                this.blnDescending = blnDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviFirst = (ListViewItem)x;
+                ListViewItem lviSecond = (ListViewItem)y;
+
+                int intResult;
+                if (blnDescending)
+                    intResult = CompareColumn(lviSecond, lviFirst, intColumn);
+                else
+                    intResult = CompareColumn(lviFirst, lviSecond, intColumn);
+
+                // Equal rows are ordered by record ID, ascending in both directions.
+                if (intResult == 0)
+                    intResult = CompareColumn(lviFirst, lviSecond, RecordIDColumn);
+                return intResult;
+            }
+
+            private static int CompareColumn(ListViewItem lviFirst, ListViewItem lviSecond, int intCol)
+            {
+                string strFirst = lviFirst.SubItems[intCol].Text;
+                string strSecond = lviSecond.SubItems[intCol].Text;
+
+                if (intCol != CreditNameColumn)
+                {
+                    decimal decFirst;
+                    decimal decSecond;
+                    bool blnFirst = TryGetNumber(strFirst, out decFirst);
+                    bool blnSecond = TryGetNumber(strSecond, out decSecond);
+
+                    if (blnFirst && blnSecond)
+                        return decimal.Compare(decFirst, decSecond);
+                    // A cell without a number, such as a blank amount, comes before any number.
+                    if (blnFirst != blnSecond)
+                        return blnFirst ? 1 : -1;
+                }
+                return string.Compare(strFirst, strSecond, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Amounts are shown with "$ " in front, so "$ 1500" is read as 1500.
+            /// </summary>
+            private static bool TryGetNumber(string strText, out decimal decValue)
+            {
+                return decimal.TryParse(strText.Replace("$", "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out decValue);
+            }
+        }
+
 
 
 
